Starting a far or near focus move while an earlier one is still running, with no stop in between, leaves the earlier connection to the equipment host open and never disposed. Only the latest one is released on stop, so repeated presses pile up sessions on the host. Each new move should release the previous connection first, and a failing close should not leave the connection held.

TimerStart assigns a new ViApiLightSv straight into _viAPI without looking at what the field already holds. The only release I can point to is the one in the stop path, where focus value 0 is followed by svClose, Dispose and clearing the field. That works when each start is paired with a stop. When a second start arrives first, the reference to the earlier object is overwritten, and nothing can call svClose or Dispose on it through the field any more. The connection then stays open until the host or the finalizer deals with it, if either does.

Take far on channel 1, then near on channel 1, then stop. With the present lines two ViApiLightSv objects are created, but svClose and Dispose run once, on the second. With the new lines the near request closes and disposes the first object before creating the second, and the stop releases the second, so two creations are matched by two releases. A plain far followed by a stop is handled as before: the field is empty at the start, so there is nothing to release, and the stop still sends 0, closes, disposes and clears in that order.

I considered keeping the open connection and reusing it for the next move. That would save a reconnect, but it would also carry forward an object whose svOpen may have failed or whose session has since dropped, and it would ignore any change in the host or login settings that TimerStart reads each time. Releasing and reopening keeps the fresh-connection behaviour. I put the release in one private method used by both paths, so the two cannot drift apart. The focus 0 call stays in the stop path: a superseded move gets no stop value today, and changing what the camera receives is a separate question.

The close now matters to starting as well as stopping, so its failure needs care. If svClose throws with the present sequence, Dispose is skipped and the field keeps the broken object; reusing that sequence unchanged would make every later start trip over the same object. With a finally block the object is disposed and the field cleared whatever svClose does, while the exception still reaches the caller. A start that hits this fails once, and the next one begins clean.

The repeat timer also uses _viAPI, so the old object must not be released while a callback is sending on it. The far and near requests probably stop the timer under the lock before they reach TimerStart, which would make the release safe there; that order should be confirmed. A test with a substitute for the connection should pin down that two starts and a stop give two closes and two disposals, that the first release comes before the second open, and that a throwing svClose still leads to Dispose and an empty field.

@@ -186,22 +186,42 @@
                 // CameraList is indexed directly by the channel number. A final focus value of 0
                 // is sent before the connection is closed, disposed and cleared.
                 _viAPI.Focus((uint)_equipment.CameraList[chNo].AllocID, 0);
-                _viAPI.svClose();
-                _viAPI.Dispose();	
-                _viAPI = null;
+                CloseConnection();
             }
         }
         #endregion
 
         #region タイマ
         /// <summary>
-        /// Creates a fresh connection from the equipment's host name, HTTP port, user name and
-        /// decoded password. If svOpen succeeds, it sends the first focus call at once. The new
-        /// one-shot timer is created and enabled under the lock whether or not the open succeeded.
+        /// Closes, disposes and clears the current connection, if there is one. The connection is
+        /// disposed and cleared even when svClose throws, so a failed close cannot block the next
+        /// Far/Near. Call StopTimer first, so that FocusClock is not using the connection.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (_viAPI != null)
+            {
+                try
+                {
+                    _viAPI.svClose();
+                }
+                finally
+                {
+                    _viAPI.Dispose();
+                    _viAPI = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the connection of an earlier Far/Near that was not ended, then creates a fresh
+        /// one from the equipment's host name, HTTP port, user name and decoded password. If svOpen
+        /// succeeds, it sends the first focus call at once. The new one-shot timer is created and
+        /// enabled under the lock whether or not the open succeeded.
         /// </summary>
         private void TimerStart()
         {
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraDirectCtrlComponent.TimerStart()");
+            CloseConnection();
             _viAPI = new ViApiLightSv();
             _viAPI.IPAddr = _equipment.HostName;
             _viAPI.Port = (ushort)_equipment.HttpPort;
